The big card can only ever show the one player it was opened for. Someone looking through a team has to close the card and open another for every member, waiting out the hidden start each time. Let a screen open the card on one player of a list, then step to the previous or next in place, with the position shown and a stop at either end. Empty slots are skipped. The chosen attack or defence view is kept while stepping, and in a list a non-hero shows no skill panel. Cards opened for a single player must behave as today, with no stepping controls.

The card is built around a single player. `init` hides the object, stores the player in `_info` and the close parameters in `_param`, refreshes the base UI, the skill panel and the stats, and then starts `WakeUp`, which shows the card after 0.4 seconds. Nothing in that sequence knows that the player came from a team or a list, so the card has no notion of a neighbour.

The only ways to look at the next member are to close the card, which destroys it, or to call `init` on it again. The second hides the object for another 0.4 seconds and goes back to the defence view, because `init` always calls `SetSkill(false)`. Neither suits someone who is comparing members one after another.

What I need is a second way in that takes a list and a starting position, plus two click handlers that move by one. I call the entry point `InitRoster` instead of overloading `init`. The existing signature stays exactly as it is, and a distinct name makes it plain at the call site that the card can be turned.

The part of `init` that fills the card is just what a turn needs as well: set `_info`, call `ResetUI`, `SetSkill(false)` and `SetPlayerInfo`, in that order. I move those four steps into `FillCard` and let both paths use it. For a single player the sequence is the same as now, except that the roster is emptied first and the stepping controls are refreshed, which hides them if the prefab has them.

I consider reusing the hide-and-wake sequence for each turn and decide against it. The buttons sit on the card, so they would vanish under the finger for 0.4 seconds on every step. Filling in place keeps them where they are. The price is that anything `SetPlayerInfo` loads late would probably pop in visibly, so that has to be checked on a device.

`InitRoster` copies the list instead of holding on to it. If the calling screen sorts or changes its own list while the card is open, the position on the card still means what it meant at opening. Empty slots are plausible in a line-up, so null entries are dropped during the copy, and the index is taken from the number of players kept so far. I do not search for the player afterwards, because a list holding the same object twice would always resolve to the first occurrence.

Take a list of A, an empty slot, B and C, opened at index 2. Today a screen can only call `init` with B, and the card shows B with no way onward. With the new entry point the card opens on B, the roster holds A, B and C, `_rosterIndex` is 1 and the position text reads 2/3. One step forward shows C with 3/3 and the next button no longer interactable. One more call to `OnClickNext` computes a target of 3, which is not below the count of 3, so nothing happens.

I stop at the ends and do not wrap around. With a position text on the card, a jump from 3/3 to 1/3 would be easy to misread, and a greyed button says clearly that the list is finished. The bounds check in `TurnRoster` holds whatever state the buttons are in, so a prefab that wires the handlers to something else is still safe. It also covers a card opened through `init`: the roster is empty, so a step either way falls outside it.

The attack or defence choice needs some care. `IsAttackMode` passes the choice to `SetSkill`, and nothing there remembers it. `FillCard` goes to defence, so a turn would silently drop the attack view, while whatever control selected it would probably still look selected. I record the mode at the top of `SetSkill`, set it aside before filling, and apply it again afterwards. Going through defence first also means that the skill texts written only for that mode belong to the new hero before the attack view is restored.

The recording has to happen before the check that returns early for a non-hero. Suppose the card is in attack view on a hero, and the next member is a troop, and the one after that a hero again. On the troop, `SetSkill(true)` changes no panel but still records the choice, so the second hero opens in attack view. If the assignment came after the check, the defence call would not overwrite the mode either, but a switch made while the troop is showing would be lost.

That same early return is harmless today when a card is opened once and closed, since there is no earlier hero on it. Once the card turns, it would leave the previous hero's panel and skill name standing on a troop. So `HideSkillOfNonHero` switches the panels off and empties the three texts that carry hero data. I call it from `InitRoster` as well as from a turn, so a troop looks the same whether it is the first one shown or reached later. I leave `SetSkill` itself alone for non-heroes, because a card opened through `init` should keep what its prefab shows.

The helper checks every panel and text for null, since a card laid out for troops may well leave them unassigned. The two chain texts are left as they are: they hold fixed labels and nothing of the hero. A mixed list does need a prefab that has the hero fields assigned, and whether every card prefab does so still has to be checked before a screen passes heroes and troops together.

The buttons and the position text are optional inspector fields, skipped when they are not assigned, so existing prefabs load and behave as before. The handlers are public and take no arguments, so they can be wired in the inspector. The close callback receives the same parameters as ever, whichever player is showing at that moment. The starting index must point at a real player; a null there fails as `init(null)` does now, when `SetSkill` reads `_info.Kind`.

A test should pin down the list with an empty slot, including the 2/3 and 3/3 texts and the extra step at the end, then the same in the other direction. It should turn from a hero in attack view to a troop and on to another hero, checking that the panels are off on the troop and that the attack panel is back on the hero. It should also open a card through `init` after a roster was used on it, and check that the controls are hidden and that both handlers do nothing.

@@ -2,7 +2,9 @@
  * Shows a player's full card. init hides the object, stores the player and optional close
  * parameters, and refreshes the base UI, the defence-mode skill panel and the stats. After 0.4 s
  * the WakeUp coroutine makes it visible. OnClose runs the stored callback, if any, and destroys
- * the card. SetSkill switches the skill panels, but only for heroes.
+ * the card. SetSkill switches the skill panels, but only for heroes. InitRoster opens the card on
+ * one player of a list; OnClickPrev and OnClickNext then turn to the neighbours in place and keep
+ * the chosen attack or defence mode.
  */
 using System;
 using UnityEngine;
@@ -71,7 +73,23 @@
     [Comment("功擊防守對應技能UI")]
     public GameObject[] ModePanel;
 
+    [Comment("上一位按鈕")]
+    public Button PrevButton;
+
+    [Comment("下一位按鈕")]
+    public Button NextButton;
+
+    [Comment("名單順位顯示")]
+    public Text RosterPosition;
+
     private object[] _param;
+
+    // Players the card can turn through; empty when it was opened for a single player.
+    private readonly List<PlayerBase> _roster = new List<PlayerBase>();
+    private int _rosterIndex;
+
+    // Last mode passed to SetSkill, restored after turning to another player.
+    private bool _isAttackMode;
 
     public override PlayerImageSize ImageSize { get { return PlayerImageSize.Big; } }
 
@@ -79,11 +97,11 @@
     {
         // Kept hidden while being filled; WakeUp shows it after 0.4 seconds.
         gameObject.SetActive(false);
-        _info = player;
         _param = param;
-        ResetUI(player);
-        SetSkill(false);
-        SetPlayerInfo();
+        _roster.Clear();
+        _rosterIndex = 0;
+        FillCard(player);
+        RefreshRosterUI();
 
         CoroutineV2.StartCoroutine(WakeUp());
     }
@@ -92,6 +110,31 @@
     {
         yield return new WaitForSeconds(0.4f);
         gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// 以名單開啟大卡，可切換上一位、下一位
+    /// </summary>
+    /// <param name="players">名單，空位(null)會略過</param>
+    /// <param name="index">一開始顯示的位置，該位置不可為空</param>
+    /// <param name="param">關閉參數，與 init 相同</param>
+    public void InitRoster(IList<PlayerBase> players, int index, object[] param = null)
+    {
+        // init empties the roster, so it is filled afterwards.
+        init(players[index], param);
+
+        // Copied, so later changes to the caller's list do not shift the position.
+        for (int i = 0; i < players.Count; i++)
+        {
+            if (players[i] == null)
+                continue;
+            if (i == index)
+                _rosterIndex = _roster.Count;
+            _roster.Add(players[i]);
+        }
+
+        HideSkillOfNonHero();
+        RefreshRosterUI();
     }
 
     public void OnClose()
@@ -105,6 +148,55 @@
             callbackFunc(callbackParam);
         }
         Destroy(gameObject);
+    }
+
+    /// <summary> 填入角色的所有顯示，技能回到防禦模式 </summary>
+    private void FillCard(PlayerBase player)
+    {
+        _info = player;
+        ResetUI(player);
+        SetSkill(false);
+        SetPlayerInfo();
+    }
+
+    /// <summary> 在名單中移動，超出頭尾時不動作 </summary>
+    private void TurnRoster(int step)
+    {
+        int target = _rosterIndex + step;
+        if (target < 0 || target >= _roster.Count)
+            return;
+
+        // FillCard goes back to defence mode, so the chosen mode is set aside first.
+        bool isAttack = _isAttackMode;
+        _rosterIndex = target;
+        FillCard(_roster[target]);
+        HideSkillOfNonHero();
+        if (isAttack)
+            SetSkill(true);
+
+        RefreshRosterUI();
+    }
+
+    /// <summary> 更新切換按鈕與順位，只有一位時隱藏 </summary>
+    private void RefreshRosterUI()
+    {
+        bool canTurn = _roster.Count > 1;
+
+        if (PrevButton != null)
+        {
+            PrevButton.gameObject.SetActive(canTurn);
+            PrevButton.interactable = _rosterIndex > 0;
+        }
+        if (NextButton != null)
+        {
+            NextButton.gameObject.SetActive(canTurn);
+            NextButton.interactable = _rosterIndex < _roster.Count - 1;
+        }
+        if (RosterPosition != null)
+        {
+            RosterPosition.gameObject.SetActive(canTurn);
+            RosterPosition.text = canTurn ? string.Format("{0}/{1}", _rosterIndex + 1, _roster.Count) : string.Empty;
+        }
     }
 
     /// <summary> 載入角色資訊 </summary>
@@ -169,9 +261,33 @@
         }
     }
 
+    /// <summary> 非英雄時收起技能面板，並清空前一位英雄的技能文字 </summary>
+    private void HideSkillOfNonHero()
+    {
+        if (_info.Kind == PlayerKind.HERO)
+            return;
+
+        // Cards laid out for troops may leave the panels and texts unassigned.
+        foreach (GameObject panel in ModePanel)
+        {
+            if (panel != null)
+                panel.SetActive(false);
+        }
+        // ChainTitle and ChainDescribe only hold fixed labels, so they are left alone.
+        if (SkillTitle != null)
+            SkillTitle.text = string.Empty;
+        if (SkillDescribe != null)
+            SkillDescribe.text = string.Empty;
+        if (SkillGas != null)
+            SkillGas.text = string.Empty;
+    }
+
     /// <summary> 依據攻防模式，切換顯示 </summary>
     public void SetSkill(bool isAttack)
     {
+        // Recorded for every kind, so a switch made on a non-hero still applies to the next hero.
+        _isAttackMode = isAttack;
+
         // Non-hero players leave the panels and skill texts as they were.
         if (_info.Kind != PlayerKind.HERO)
             return;
@@ -210,6 +326,22 @@
     }
 
     /// <summary>
+    /// 上一位
+    /// </summary>
+    public void OnClickPrev()
+    {
+        TurnRoster(-1);
+    }
+
+    /// <summary>
+    /// 下一位
+    /// </summary>
+    public void OnClickNext()
+    {
+        TurnRoster(1);
+    }
+
+    /// <summary>
     /// 故事劇情
     /// </summary>
     public void OnClickStrory()
